The New indicators on the ability tab of the inventory window can disagree about what changed. If the tab is refreshed before any last-seen totals are recorded, the tab badge stays off while every ability with a nonzero total is marked New. Separately, once the maximum heart total goes past 65535, its label shows a wrong, much smaller number, and both its marker and the tab badge claim a change that never happened. A first refresh with nothing recorded should mark nothing as New, and the heart total should be shown and compared at its real value, so players can trust the indicators.

The tab keeps eight remembered totals and uses them for two separate decisions. Check_New compares them with the current totals to set the tab badge, and each RefreshUI_ method compares its own one to decide on its own New marker before overwriting it. Those two decisions should tell the same story, and I find two situations in which they do not.

The first is the moment before anything is remembered. The fields start at zero and OnGameLoaded fills them. Check_New anticipates running before that: under a heading that reads ERROR Start Value, it tests whether all eight are zero and, if so, clears the badge, because otherwise every nonzero total would count as a difference. The per-ability refreshes have no such rule. They compare against zero and conclude that everything is new.

An example makes the mismatch concrete. Suppose all eight fields are zero, the charisma total is 12 and the heart total is 1250. Today Refresh_UI calls Check_New, which sees the all-zero state and clears the badge. Then the charisma refresh compares 0 with 12 and lights its marker, and the heart refresh compares 0 with 1250 and lights its marker too. The player gets a quiet tab whose contents all claim to be news.

With the change, Refresh_UI first asks whether the remembered values are all zero and, if they are, takes the current totals as the starting point. In the same example the fields become 12 and 1250 before anything is compared. Check_New then finds no difference and clears the badge, and the individual comparisons find 12 against 12 and 1250 against 1250. Badge and markers agree that nothing has changed.

I do this in Refresh_UI rather than in each ability's refresh because the rule concerns all eight values together. Once one ability stores its own nonzero total, the group no longer looks unset, so a check placed inside each method would have to be ordered carefully to avoid the first method spoiling it for the rest. Doing it once, ahead of Check_New and the refreshes, avoids that. The consequence is that an individual refresh called on its own before anything is recorded still compares with zero; whether anything does that is worth checking, but the path that opens the tab goes through Refresh_UI.

The order inside Refresh_UI matters less than it may seem. Filling the values before Check_New gives the same badge as Check_New's own all-zero branch, namely off. The existing constraint that Check_New must precede the per-ability refreshes is untouched, and its comment remains correct. When values are already recorded, the new condition is false and the method proceeds as it does now, so a genuine change from 10 to 12 still lights both the badge and the marker.

I considered a boolean that records whether OnGameLoaded has run, and decided against it. The all-zero test also covers the case where OnGameLoaded runs while the totals are still zero. With a boolean, that case would count as properly recorded, and the badge would light for every total as soon as real numbers arrived. Keeping the current meaning of unset and letting both places ask the same question is the smaller and safer step.

That is why the eight-way zero test moves out of Check_New into a method of its own, and the eight assignments move out of OnGameLoaded into another. If either list were copied into Refresh_UI, a ninth ability would have to be remembered in several places, and forgetting one would bring back exactly this kind of disagreement. OnGameLoaded still records unconditionally, so loading a game replaces whatever was remembered before.

The second situation is the heart total. It is an int in the data and the remembered field is an int as well, yet the heart refresh casts it to ushort before using it for the label and the comparison. The other totals are assigned straight into ushort fields, so the cast looks like a leftover from making this method resemble its neighbours. For small totals it is harmless, but beyond 65535 it silently drops the upper part.

Take a heart total of 70000. OnGameLoaded records 70000. The refresh narrows that to 4464, writes 4464 to the label, sees that 70000 differs from 4464, lights the marker and stores 4464. From then on Check_New compares 4464 with the real 70000 and lights the badge, even though the total has not moved. The next refresh narrows to 4464 again and leaves the stored 4464 in place, so the badge never settles. A total of exactly 65536 is worse still, since it narrows to 0 and the label reads 0.

Holding the local value as an int resolves all of that at the source. With 70000 recorded, the label reads 70000, the comparison finds no difference, and 70000 remains the remembered value that Check_New uses. A total of 1250 gives the label 1250 both before and after, because the format string is unchanged and an int prints the same digits. I prefer this to narrowing inside Check_New as well, which would make the two comparisons agree while leaving the wrong number on screen.

Several comments describe the behaviour being corrected, so they have to move with it. The file header says only OnGameLoaded seeds the values, the field comment says they stay zero until it runs, and the heart refresh explains the narrowing as a deliberate difference. Each needs to describe the new arrangement, or the next reader will be led back to the old one.

Little changes for the rest of the program. The two new methods are private, and no public signature is altered. The inventory window's call that switches the item camera off does not touch any of this. What someone will notice is that the first refresh with nothing recorded no longer lights the markers, and that large heart totals are displayed in full and stop producing false news.

A test should pin both behaviours with the game logic ready. Starting from all-zero remembered values and nonzero totals, a Refresh_UI call should leave the badge and all eight markers off, and raising one total afterwards should light the badge and only that ability's marker on the next call. For hearts, I would record 70000, refresh, and check that the label reads 70000, the marker is off and Check_New returns false; then move the total to 70001 and expect the marker once. A case at 65535 and 65536 covers the boundary where the narrowing used to begin.

@@ -2,9 +2,10 @@
  * Drives the ability tab of the global inventory window. It reads the totals in
  * GameConstData.dul.m_Const_Calculate_Total[0] and writes each total, its breakdown and its bonus
  * into UILabels, flagging values that changed since they were last shown. Eight private baseline
- * fields hold the last seen values: OnGameLoaded seeds them, Check_New compares them with the
- * totals to set the tab-level New badge, and each RefreshUI_ method compares, shows its own New
- * marker and then overwrites its baseline. Tab_Enable runs Refresh_UI and then Check_Lock, which
+ * fields hold the last seen values. OnGameLoaded seeds them, and Refresh_UI does so itself when it
+ * runs while they are still all zero. Check_New compares them with the totals to set the tab-level
+ * New badge, and each RefreshUI_ method compares, shows its own New marker and then overwrites its
+ * baseline. Tab_Enable runs Refresh_UI and then Check_Lock, which
  * locks the tab while the save's m_S_Rank is below 1. Descriptions are built in one shared
  * StringBuilder, so each must be copied into its label before the next is built.
  */
@@ -95,8 +96,9 @@
 		
 		/// <summary>
 		/// Baselines: the value of each total as last seen by this window. They stay zero until
-		/// OnGameLoaded runs, and Check_New treats all-zero as not yet seeded. The heart baseline
-		/// is an int to match m_nHeartGeneration.
+		/// OnGameLoaded or Refresh_UI seeds them, or a RefreshUI_ method stores its own total.
+		/// Is_Baseline_Unset treats all-zero as not yet seeded. The heart baseline is an int and
+		/// always holds the whole m_nHeartGeneration value.
 		/// </summary>
 		private ushort tempDebugCharisma;
 		private ushort tempDebugFarmManagement;
@@ -497,14 +499,14 @@
 		//------------------------------
 		public void RefreshUI_MAX_HEART()
 		{
-			// Differs from the other refreshes: the total is an int narrowed to ushort for the
-			// label and the comparison. The breakdown is built here with a fixed 1000 part instead
-			// of through MakeValueString.
-			GameConstData_Calculate_Total data = GameConstData.dul.m_Const_Calculate_Total[0];
-			
-
-			//--------------------
-			ushort _MAX_HEART = (ushort)data.m_nHeartGeneration;
+			// Differs from the other refreshes: the total is an int and stays one for the label
+			// and the comparison, because it can exceed the ushort range. The breakdown is built
+			// here with a fixed 1000 part instead of through MakeValueString.
+			GameConstData_Calculate_Total data = GameConstData.dul.m_Const_Calculate_Total[0];
+			
+
+			//--------------------
+			int _MAX_HEART = data.m_nHeartGeneration;
 			
 			m_Ability_MAX_HEART_Label.GetComponent<UILabel>().text = string.Format("{0}", _MAX_HEART);
 			
@@ -549,6 +551,15 @@
 		//------------------------------
 		public void Refresh_UI()
 		{
+			// With nothing recorded yet there is no earlier value to compare with, so the current
+			// totals become the baselines. Otherwise every nonzero total would show its New marker
+			// while Check_New keeps the tab badge off.
+			if(Is_Baseline_Unset() == true)
+			{
+				Seed_Baselines();
+			}
+			
+			
 			// Check_New must run before the per-ability refreshes because they overwrite the
 			// baselines. Run after them, it would find no difference and clear the tab badge.
 			Check_New();
@@ -566,23 +577,29 @@
 
 
 		//------------------------------
-		// Init
-		//------------------------------
-		public void OnGameInit()
-		{
-		}
-
-
-
-		//------------------------------
-		// OnGameLoaded
-		//------------------------------
-		public void OnGameLoaded()
-		{
-			// Seeds every baseline with the current totals. The first refresh after loading then
-			// shows no New markers, and Check_New reports nothing new until a total changes.
-			GameLogicData_LoadSave get_loadsave = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
-			//
+		// Baseline - Unset Check
+		//------------------------------
+		bool Is_Baseline_Unset()
+		{
+			// The baselines count as unset only while all eight are zero; a single recorded
+			// nonzero total is enough to make them comparable.
+			return tempDebugCharisma == 0 &&
+			       tempDebugFarmManagement == 0 &&
+			       tempDebugLaboratoryManagement == 0 &&
+			       tempDebugAssetManagement == 0 &&
+			       tempDebugInformationGathering == 0 &&
+			       tempDebugLobbyingActivity == 0 &&
+			       tempDebugLuck == 0 &&
+			       tempDebugMaxHeart == 0;
+		}
+
+		//------------------------------
+		// Baseline - Seed
+		//------------------------------
+		void Seed_Baselines()
+		{
+			// Records the current totals as already seen. If the totals themselves are still all
+			// zero, the baselines keep counting as unset and are seeded again later.
 			GameConstData_Calculate_Total data = GameConstData.dul.m_Const_Calculate_Total[0];
 			
 
@@ -595,6 +612,30 @@
 			tempDebugLobbyingActivity = data.m_wSalesmanship;
 			tempDebugLuck = data.m_wLeadership;
 			tempDebugMaxHeart = data.m_nHeartGeneration;
+		}
+
+
+		//------------------------------
+		// Init
+		//------------------------------
+		public void OnGameInit()
+		{
+		}
+
+
+
+		//------------------------------
+		// OnGameLoaded
+		//------------------------------
+		public void OnGameLoaded()
+		{
+			// Seeds every baseline with the current totals. The first refresh after loading then
+			// shows no New markers, and Check_New reports nothing new until a total changes.
+			GameLogicData_LoadSave get_loadsave = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
+			
+
+			//--------------------
+			Seed_Baselines();
 			
 			
 			//----------------------------------------------------------
@@ -657,15 +698,7 @@
 
 			//--------------------
 			// ERROR Start Value : Enough Check
-			if( tempDebugCharisma == 0 &&
-			    tempDebugFarmManagement == 0 &&
-			    tempDebugLaboratoryManagement == 0 &&
-			    tempDebugAssetManagement == 0 &&
-			    tempDebugInformationGathering == 0 &&
-			    tempDebugLobbyingActivity == 0 &&
-			    tempDebugLuck == 0 &&
-			    tempDebugMaxHeart == 0
-			    )
+			if(Is_Baseline_Unset() == true)
 			{
 				// All baselines at zero means they have not been seeded, so the badge is cleared
 				// rather than lit because every nonzero total would differ.
